When an item's permissions cannot be read during the pre-scan, or when checking after a cancel whether an item is now protected, the system error is dropped. Record the path and reason with the run's callback errors so users can tell why undo coverage or that count falls short.

Both places ask TreeSecurityNative.GetDaclSddl for an SDDL string and receive an error code through the out parameter, and both throw that code away. In PreScan a null string only raises NotUndoable, so a user learns how many items cannot be undone but not which ones or why. NowProtected is worse: a failed read yields false, exactly what a readable, unprotected item yields, so a failed check passes for a clean answer.

Take a file \\?\C:\data\locked.txt whose read fails with error 5. Today PreScan moves NotUndoable from 0 to 1 and leaves nothing else behind. With the change NotUndoable still becomes 1, and the result also carries a callback error made of "PreScan: ", that path and the system text for 5. If NowProtected hits the same failure it still returns false, but it now leaves an entry starting with "ProtectedOnCancel: " followed by the path and the reason.

I use AddCallbackError rather than AddFailure because no write failed here; raising the failure count for an unreadable DACL would distort the outcome. I also keep NowProtected returning false instead of throwing, since one unreadable item should not end the check for the others. It has to become an instance method to reach m_result. Distinct prefixes let a reader tell which step hit the problem.

PreScan also serves the batch, Excel, remove-rules and replace-children runs, so their results gain these entries too. That is intended, but I still have to check that none of them treats a callback error as a failed run. A tree with many unreadable items produces one entry per item, so whether the result limits that list is worth checking as well. A test should make one child's DACL unreadable and pin down that the count and NotUndoable stay as they are, with exactly one new entry naming the child; a readable child must add none.

@@ -260,8 +260,10 @@
                     string sddl = TreeSecurityNative.GetDaclSddl(fsi.FullName, out r);
                     if (sddl == null)
                     {
-                        // An item whose DACL cannot be read is still counted, but as not undoable.
+                        // An item whose DACL cannot be read is still counted, but as not undoable,
+                        // and the reason is recorded so the user can see which item it was.
                         result.NotUndoable++;
+                        result.AddCallbackError("PreScan: " + fsi.FullName + ": " + TreeSecurityNative.ErrorText(r));
                     }
                     else if (undo != null)
                     {
@@ -774,13 +776,20 @@
             }
 
             /// <summary>
-            /// Re-reads an item's DACL and tells whether it is protected now.
-            /// </summary>
-            private static bool NowProtected(string path)
+            /// Re-reads an item's DACL and tells whether it is protected now. A DACL that cannot be
+            /// read gives false and is recorded as a callback error, since the item's real state
+            /// stays unknown.
+            /// </summary>
+            private bool NowProtected(string path)
             {
                 uint error;
                 string sddl = TreeSecurityNative.GetDaclSddl(path, out error);
-                return sddl != null && IsProtected(sddl);
+                if (sddl == null)
+                {
+                    m_result.AddCallbackError("ProtectedOnCancel: " + path + ": " + TreeSecurityNative.ErrorText(error));
+                    return false;
+                }
+                return IsProtected(sddl);
             }
 
             /// <summary>
